Tidy the solve step of the Relative Item component. The method that reads inputs also holds the wrap keyword test and a nested loop that looks up partners and fills both outputs. The keyword test contains a check that can never change the answer, and the loop looks up a branch again for every item although it already holds that branch. This makes the pairing rule hard to pick out and easy to break. Each concern should be readable on its own, with no redundant work. Outputs, their order and paths, messages and gap logic behaviour must stay exactly as they are.

SolveInstance does several jobs at one level. It reads the offset text, decides from keywords whether gap logic should be switched off, and then walks the tree to pair items. The walk is the part that matters most for this component, and it sits at the deepest nesting, mixed with comments about indexing, skipping and output paths. I want the method to say what happens in order and leave the details to small named pieces.

The first awkward spot is the keyword test. It upper-cases the offset and then asks whether the result contains WRAP, NOWRAP, CLIP or FLIP, joined with logical or. Any string that contains NOWRAP also contains WRAP, because the shorter word is the tail of the longer one. The second check is only reached when the first has failed, and in that case it must fail too. It is dead weight, and it suggests a distinction between the two words that the code does not make.

Two values show this. For an offset text containing "nowrap", the upper-cased form contains NOWRAP, so the very first check on WRAP is already true and DisableGapLogic is called. With only WRAP, CLIP and FLIP in the list, the same text still matches on WRAP and the same call follows. For a text containing "Flip", the present condition fails three times and succeeds on the fourth check; the shorter list fails twice and succeeds on the third. A text with none of these words yields false both ways.

I put the three words in a static array, _wrapKeywords, and let NamesWrapMode ask whether any of them occurs. The comment on the array says that NOWRAP is covered by WRAP, since otherwise someone is likely to put it back, thinking it was forgotten. The upper-casing moves into the helper together with the remark on case, because the array only makes sense against upper-cased text. Contains on a string is an ordinal comparison, and the helper uses the same call, so the matching rule does not shift.

The second awkward spot is in the loop. For branch i it takes the path P and the list L, and it uses L for the item count. Then, for each item that has a partner, it goes back to the tree with tree[P][j] to fetch a value that is simply L[j]. P is the path at position i and L is the branch at position i, so both expressions reach the same element. The extra lookup by path costs a little for every pair, but the bigger cost is to the reader, who has to work out whether the two forms can differ.

The partner lookup is different and has to stay a lookup by path. OffsetPath fills offsetP and offsetI, and that path may point at another branch, so tree[offsetP][offsetI] is the only sensible way to reach the value. Once the source item is read from L, the contrast becomes clear: one value comes from the branch being walked, the other from wherever the mask points.

I split the loop body along that line. TryGetPartner takes the mask, the tree, a path and an index, and either returns the partner or reports that there is none. PairBranch walks one branch and appends the source item and its partner. SolveInstance keeps the outer loop over PathCount and calls PairBranch for each position, so the order in which branches are visited is plain to see where the outputs are created.

Take a branch {0} holding a, b and c, and a mask that moves one item forward with wrapping off, so that OffsetPath presumably refuses the last index. At index 0 the present loop reads a through tree[P][0] and b through the offset, and at index 1 it reads b and c. At index 2 it hits the continue and appends nothing. A ends as a, b under {0} and B as b, c under {0}. In the new form PairBranch reads a and b from L, gets b and c from TryGetPartner, and skips index 2 when the latter returns false. The two trees come out identical.

The rule that both values are stored under the source path deserves to stay prominent. Appending B under offsetP would look natural to someone new to this code, and it would break the shared layout of the two outputs. I keep that explanation in the summary of PairBranch, right above the two Append calls, and offsetP no longer exists in that method at all. That makes the mistake harder to commit than it is now, when both paths are in scope side by side.

I considered a single helper that does the whole walk, nested loops included. It would shorten SolveInstance slightly more, but it would only move the nesting elsewhere. I also considered leaving the loops in place and merely replacing tree[P][j] with L[j]. That fixes the repeated lookup, yet the skip rule, the partner lookup and the output path would still be tangled in one body. Splitting per branch and per item follows the way the code already thinks about the tree.

Returning the partner through an out parameter rather than as a plain return value is deliberate. A tree of IGH_Goo may well hold null entries, and the present loop appends whatever it finds at the partner position, null included. If a null return meant "no partner", such pairs would vanish from the outputs. With a separate bool, a null partner found at a valid position is still appended, just as it is today, and only a refusal by OffsetPath leads to a skip.

An empty branch behaves as before too: L.Count is 0, the inner loop does not run, and neither A nor B receives anything for that path. The helpers are static and private, so they cannot touch component state and nothing outside the class can come to depend on them. Any uses System.Linq, which the file already imports, so no new import is needed.

Nothing that a user of the component sees should change. The keyword decision still comes straight after the offset is read, and the two output trees are still handed over through SetDataTree.

Tests should pin down the behaviour that this restructuring could disturb. On the pairing side I would check that A and B have the same paths and the same item count per path, that an item without a partner is missing from both, that a partner from another branch lands under the source path, and that a null partner is kept. On the keyword side, texts with "wrap", "NoWrap", "clip" and "FLIP" should all disable gap logic, and a text without any of them should not.

@@ -16,6 +16,9 @@
 {
   public class Component_RelativeItem : GH_Component
   {
+    // Matched against the upper-cased offset text. "NOWRAP" is covered by "WRAP".
+    private static readonly string[] _wrapKeywords = { "WRAP", "CLIP", "FLIP" };
+
     private OffsetMethod _methodIndex;
     private readonly List<OffsetMethod> _methodPath = new List<OffsetMethod>();
   
@@ -63,6 +66,16 @@
       _methodIndex = OffsetMethod.None;
     }
 
+    /// <summary>
+    /// Tells whether the offset text itself names a wrap mode.
+    /// </summary>
+    private static bool NamesWrapMode(string offset)
+    {
+      // Upper-casing makes the keyword test case-insensitive, so "wrap" and "Wrap" both match.
+      string offsetU = offset.ToUpperInvariant();
+      return _wrapKeywords.Any(keyword => offsetU.Contains(keyword));
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Get fixed inputs
@@ -72,9 +85,7 @@
       if (!DA.GetData(1, ref offset))
         return;
 
-      string offsetU = offset.ToUpperInvariant();
-      // Upper-casing makes the keyword test case-insensitive, so "wrap" and "Wrap" both match.
-      if (offsetU.Contains("WRAP") || offsetU.Contains("NOWRAP") || offsetU.Contains("CLIP") || offsetU.Contains("FLIP"))
+      if (NamesWrapMode(offset))
       {
         // Wrap flags set in string. Do not perform gap logic.
         DA.DisableGapLogic();
@@ -109,32 +120,50 @@
       GH_Structure<IGH_Goo> B = new GH_Structure<IGH_Goo>();
       for (int i = 0; i < tree.PathCount; i++)
       {
-        GH_Path          P = tree.Path(i);
-        List<IGH_Goo>    L = tree.Branches[i];
-        for (int j = 0; j < L.Count; j++)
-        {
-          // Get relative item
-          GH_Path offsetP = null;
-          int     offsetI = 0;
-          // When OffsetPath returns false, no partner is found for this item, and it is left out
-          // of A and B alike.
-          if (!mask.OffsetPath(P, j, tree, ref offsetP, ref offsetI))
-            continue;
-
-          // Get current value and append to "A" list at path P
-          IGH_Goo valueA = tree[P  ][j    ];
-          // offsetP and offsetI index into the same input tree, so B draws its items from the tree
-          // being walked.
-          IGH_Goo valueB = tree[offsetP][offsetI];
-          // Both values go under P, the source path, not offsetP, so A and B share one branch
-          // layout.
-          A.Append(valueA, P);
-          B.Append(valueB, P);
-        }
+        PairBranch(mask, tree, i, A, B);
       }
 
       DA.SetDataTree(0, A);
       DA.SetDataTree(1, B);
     }
+
+    /// <summary>
+    /// Appends each item of one branch to A and its partner to B. Both values go under P, the
+    /// source path, not the partner's path, so A and B share one branch layout.
+    /// </summary>
+    private static void PairBranch(GH_PathOffset mask, GH_Structure<IGH_Goo> tree, int branch,
+      GH_Structure<IGH_Goo> A, GH_Structure<IGH_Goo> B)
+    {
+      GH_Path       P = tree.Path(branch);
+      List<IGH_Goo> L = tree.Branches[branch];
+      for (int j = 0; j < L.Count; j++)
+      {
+        // An item without a partner is left out of A and B alike.
+        IGH_Goo partner;
+        if (!TryGetPartner(mask, tree, P, j, out partner))
+          continue;
+
+        A.Append(L[j], P);
+        B.Append(partner, P);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the partner of the item at the given path and index. Returns false when the mask
+    /// finds none; a partner that is itself null still counts as found.
+    /// </summary>
+    private static bool TryGetPartner(GH_PathOffset mask, GH_Structure<IGH_Goo> tree, GH_Path path, int index,
+      out IGH_Goo partner)
+    {
+      partner = null;
+      GH_Path offsetP = null;
+      int     offsetI = 0;
+      if (!mask.OffsetPath(path, index, tree, ref offsetP, ref offsetI))
+        return false;
+
+      // offsetP and offsetI index into the same tree that the source item comes from.
+      partner = tree[offsetP][offsetI];
+      return true;
+    }
   }
 }
